When a database row is turned into a WebAbad, the rule for reading a nullable decimal column is spelled out separately for Count, X, Y and Z, and those copies can drift apart. State the rule once, with loaded values, null handling and type failures unchanged.

Four decimal columns, Count, X, Y and Z, go through the same block today: look the column up by name, compare it with DBNull.Value, look it up again, unbox it to decimal and assign it. Only the column name and the target property differ, yet each name is written twice per block, once in the check and once in the cast. A slip such as checking X and then casting Y would compile and load wrong dimensions quietly.

I want the null check and the cast in one place, taking the column name once. A small local function, ReadDecimal, suits this because it uses the reader already in scope and sits directly under the comment that explains the unboxing rule. It returns a nullable decimal, and each assignment falls back to the property's current value with the ?? operator. Returning zero for a null column would be shorter, but it would put a value of my choosing where the comment promises the WebAbad default. I leave ShapeType and DetailID alone: one casts to an enum and the other to int, so neither repeats the decimal rule.

Take a row where X holds 12.5m and Y is null. Under the present lines X becomes 12.5m and the Y block is skipped, so Y keeps what the new WebAbad started with. Under the new lines ReadDecimal("X") gives 12.5m, while ReadDecimal("Y") gives null and Y is assigned its own current value, so the result is the same. The one mechanical difference is that self-assignment, which is harmless as long as these are plain properties, as they probably are.

The cast has to stay a real unboxing cast. Writing "as decimal?" would be tempting, but a column that arrives as a double would then pass for null, where today it throws InvalidCastException. With the explicit cast it still throws, and the calls stay inside the same try, so the comment about logging and rethrowing remains true. A test should pin down a fully populated row with four distinct decimals, a row with all four null, and a row with a double in X that must throw.

@@ -68,10 +68,9 @@
             // Each cast below unboxes, so the column must hold exactly that type: Count, X, Y and
             // Z as decimal, DetailID as int. Any other SQL type throws InvalidCastException, which
             // is logged and rethrown. A null column leaves the WebAbad default.
-            if (dr["Count"] != DBNull.Value)
-            {
-                item.Count = (decimal)dr["Count"];
-            }
+            decimal? ReadDecimal(string column) => dr[column] != DBNull.Value ? (decimal)dr[column] : null;
+
+            item.Count = ReadDecimal("Count") ?? item.Count;
 
             if (dr["ShapeType"] != DBNull.Value)
             {
@@ -83,20 +82,9 @@
                 item.DetailID = (int)dr["DetailID"];
             }
 
-            if (dr["X"] != DBNull.Value)
-            {
-                item.X = (decimal)dr["X"];
-            }
-
-            if (dr["Y"] != DBNull.Value)
-            {
-                item.Y = (decimal)dr["Y"];
-            }
-
-            if (dr["Z"] != DBNull.Value)
-            {
-                item.Z = (decimal)dr["Z"];
-            }
+            item.X = ReadDecimal("X") ?? item.X;
+            item.Y = ReadDecimal("Y") ?? item.Y;
+            item.Z = ReadDecimal("Z") ?? item.Z;
         }
         catch (Exception ex)
         {
